A row whose Plate column is missing loses its Type as well, because CaldaFen_DeleteRecord reads both fields as one step, and the Type then looks like a genuine 0. Loading from a data reader or DataTable also depends on the exact casing of column names, and a reader that returns any column name twice throws.

Read each field on its own, so refilling from a row with neither field now sets Type to 0. For readers and tables, ignore case but prefer an exact name, and let the first repeated column count. Keys in a caller's Hashtable stay exact.

The entity carries two values, and ConvertEntity reads them both inside a single try block with an empty catch. Plate comes first, through dr["Plate"].ToString(). When the key is absent the indexer returns null, the ToString call throws, the catch swallows it, and the line that reads Type never runs. Nothing tells the caller that this happened, so an entity with a null Plate and a Type of 0 comes back as though 0 were what the row held.

A concrete case makes it plain. A new entity filled from a Hashtable holding only Type with the value 3 ends up today with Plate null and Type 0. With a separate guard around each field, the same input gives Plate null and Type 3. A row with Plate "A1" and a DBNull Type gives Plate "A1" and Type 0 both today and afterwards, because the failed integer conversion stays confined to Type and a new entity starts at 0.

The second weakness lies in how rows reach ConvertEntity. The reader constructor and GetList copy every column into a plain Hashtable under its own name, and a plain Hashtable compares keys by case. Database column names are commonly treated without regard to case, so a query that returns PLATE and TYPE is a reasonable thing to write. Today such a row finds neither key. A row with PLATE "A1" and TYPE 3 yields Plate null and Type 0; I want it to yield "A1" and 3.

The third is the Add call in the reader constructor. Hashtable.Add throws an ArgumentException on a key it already holds, and that call sits outside ConvertEntity's guard, so the exception leaves the constructor. The repeated column need not be one this class cares about: a join that returns two columns called Id fails the load although Plate and Type are both perfectly readable. GetList does not share that particular failure, since a DataTable refuses two columns with exactly the same name.

The last two have one root: the code collects everything and only then looks for two names. So I turn that round and pick the two wanted columns first. Both loaders put their column names in a string array and their values in an object array, and one private helper, PickColumns, returns a Hashtable with at most two entries, under the keys Plate and Type. ConvertEntity remains the single point where row data becomes field values, so the conversion rules are not duplicated.

The obvious shortcut is to build the Hashtable with StringComparer.OrdinalIgnoreCase and leave the rest alone. That makes matters worse for a row that has both TYPE and Type: they are distinct keys today and the exactly named one is used, whereas a case-blind table would throw on the second Add. Replacing Add with an indexer assignment would avoid the exception but let the last column win, which could change the value such a row gives now. An exact match therefore has to come first, with the case-blind search only as a fallback.

Another possibility is to keep all columns and let ConvertEntity scan the keys without regard to case. The trouble is that a Hashtable enumerates its keys in no useful order, so a row with PLATE and plate but no Plate would give whichever came up first. Searching the name array in column order settles this: Array.IndexOf finds the first exact name, and Array.FindIndex finds the first case-insensitive one. That also gives repeated names a clear rule, namely that the leftmost counts.

For the same reason I leave a Hashtable supplied by a caller exactly as it is. It has no column order to fall back on, and whoever builds it chooses the keys. The constructor that takes one keeps handing it straight to ConvertEntity, which looks up Plate and Type as written. I state that in the parameter description, because the other two ways of loading become more lenient and the difference would otherwise surprise someone.

In the reader constructor I keep reading dr[i] for every column in ascending order rather than fetching only the two that match. A reader opened for sequential access may refuse to go backwards, and going to Plate and then to an earlier Type would break there. GetList can take each row's ItemArray, which holds the values in column order and lines up with a name array built once before the row loop. It still produces one entity per row in table order, and an empty table still gives an empty list.

One effect of the split guards needs care. ConvertEntity is public, so it can be called on an entity that already holds values. Convert.ToInt32 of a null object returns 0, which is why a row with Plate but no Type already sets Type to 0 today. With Type read independently, the same rule applies when Plate is absent too: an entity holding Type 5 and refilled from an empty Hashtable keeps 5 now and goes to 0 afterwards. I prefer that to a special case, since Type then depends only on the Type entry. A DBNull or unparsable Type still leaves the earlier value in place.

A null Hashtable must also stay harmless. Indexing it throws inside the guard today and the entity is left untouched; with two guards each lookup throws inside its own, and the result is the same. A DBNull Plate still becomes an empty string, as DBNull's ToString returns one. The two new names are constants, so they add no instance state to a class that is marked Serializable.

Tests should pin down the Type-only Hashtable, the upper-case columns through both a reader and a DataTable, and a table with TYPE 1 before Type 2, which must give 2. A reader with two Id columns must load normally, and one with Plate "A1" followed by Plate "B2" must give "A1". I would add the refill from an empty Hashtable and the DBNull Type as well, so that both outcomes for Type are deliberate. The comments describing the shared guard and the throwing duplicate stop being true, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
- * Holds a plate string and an integer type taken from one data row. The Hashtable constructor, the
- * IDataReader constructor and GetList all gather column-name/value pairs into a Hashtable and pass
- * it to ConvertEntity, which is the only place these fields are read from row data.
+ * Holds a plate string and an integer type taken from one data row. The IDataReader constructor and
+ * GetList pick the Plate and Type columns with PickColumns, ignoring case, and pass them on under
+ * those two keys; the Hashtable constructor passes its table on unchanged. ConvertEntity is the
+ * only place these fields are read from row data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	[Serializable]
     public class CaldaFen_DeleteRecord
 	{
+		#region 列名
+        private const string PlateColumn = "Plate";
+        private const string TypeColumn = "Type";
+		#endregion
+
 		#region 构造函数
 		/// <summary>
 		/// 构造函数
@@ -26,7 +32,7 @@
 	    /// <summary>
 	    /// 构造函数
 	    /// </summary>
-		/// <param name="dr">构造时填充的 Hashtable 对象。</param>
+		/// <param name="dr">构造时填充的 Hashtable 对象，键名为 Plate 和 Type，按原样查找。</param>
 	    public CaldaFen_DeleteRecord(Hashtable dr)
 	    {
 	        ConvertEntity(dr);
@@ -39,13 +45,15 @@
 	    public CaldaFen_DeleteRecord(IDataReader dr)
 	    {
 	        // Copies only the reader's current row, so Read must already have moved it onto a row;
-	        // two columns with the same name make Add throw here, outside ConvertEntity's guard.
-	        Hashtable table=new Hashtable();
-	        for(int i=0;i<dr.FieldCount;i++)
+	        // columns are read in ascending order, which a sequential-access reader requires.
+	        string[] names=new string[dr.FieldCount];
+	        object[] values=new object[names.Length];
+	        for(int i=0;i<names.Length;i++)
 	        {
-	            table.Add(dr.GetName(i),dr[i]);
+	            names[i]=dr.GetName(i);
+	            values[i]=dr[i];
 	        }
-	        ConvertEntity(table);
+	        ConvertEntity(PickColumns(names,values));
 	    }
         #endregion
 
@@ -54,27 +62,33 @@
         public static IList<CaldaFen_DeleteRecord> GetList(DataTable dt)
         {
             IList<CaldaFen_DeleteRecord> lists = new List<CaldaFen_DeleteRecord>();
+            string[] names = new string[dt.Columns.Count];
+            for (int c = 0; c < names.Length; c++)
+            {
+                names[c] = dt.Columns[c].ColumnName;
+            }
             // Builds one entity per row, in table order; an empty table gives an empty list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Hashtable hashtable = new Hashtable();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    hashtable.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
-                }
-                lists.Add(new CaldaFen_DeleteRecord(hashtable));
+                lists.Add(new CaldaFen_DeleteRecord(PickColumns(names, dt.Rows[i].ItemArray)));
             }
             return lists;
         }
 
         public void ConvertEntity(Hashtable dr)
         {
-            // One guard covers both fields, so a missing Plate key skips Type too, while a DBNull
-            // Type keeps Plate: {Plate: "A1", Type: DBNull} gives Plate "A1", Type 0.
+            // Each field has its own guard, so a missing Plate key leaves Plate as it was and Type
+            // is still read: {Type: 3} on a new entity gives Plate null, Type 3. A missing Type
+            // key sets Type to 0, while a DBNull or unparsable Type leaves it as it was.
             try
             {
-                Plate = dr["Plate"].ToString();
-                Type = Convert.ToInt32(dr["Type"]);
+                Plate = dr[PlateColumn].ToString();
+            }
+            catch
+            {}
+            try
+            {
+                Type = Convert.ToInt32(dr[TypeColumn]);
             }
             catch
             {}
@@ -83,6 +97,31 @@
 		#region 私有字段
         private string _plate;
         private int _type;
+		#endregion
+
+		#region 私有方法
+        // Returns the Plate and Type values under exactly those keys and leaves out a column that
+        // is absent. An exact name wins over one that differs in case; then the first one counts.
+        private static Hashtable PickColumns(string[] names, object[] values)
+        {
+            Hashtable table = new Hashtable();
+            foreach (string column in new string[] { PlateColumn, TypeColumn })
+            {
+                int index = Array.IndexOf(names, column);
+                if (index < 0)
+                {
+                    index = Array.FindIndex(names, delegate(string name)
+                    {
+                        return string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
+                    });
+                }
+                if (index >= 0)
+                {
+                    table.Add(column, values[index]);
+                }
+            }
+            return table;
+        }
 		#endregion
 
 		#region 公共属性
